Once the tutorial countdown ends, whether by timeout or by a skip, the timer switches itself off and cannot run again. The display stays at 00:00 with the final info panel showing. A dialog that is shown again, or a tutorial step that is repeated, needs a fresh timer object.

I want a way to start the count again from its configured length on an existing timer. The restarted count should behave like a new one: first panel shown, skip offered again after the usual delay, and no leftover finish from the earlier run firing into the new one.

At present the timer's whole life runs in one direction. Awake copies `_Seconds` and `_DelayEnableSpeedUpBlinkig` into the private counters and hides `_Info2` and `_Info3`. Start launches `DelaysShowSpeedUp(2f)`. Update counts `m_fSeconds` down, and when it reaches zero it shows `_Info3` and starts `DelaysShowPressBack(0.5f)`. That coroutine deselects the button, sets `enabled = false`, and raises `EventCounterFinished`. A skip goes the same way through `EvBtnSpeedUpPressed`. Nothing ever refills `m_fSeconds` or turns the component back on.

Turning the component back on from outside would not help either. Update only does work while `m_fSeconds > 0`, and after either ending that field is exactly 0. The upgrade shop dialog probably holds its timer in a serialized field and listens to `EventCounterFinished`, so reopening it today means building a new timer. That is the gap I want to close with a public `Restart()` in the currently empty Public Functions region.

Restart has to return every piece of state the count touches to its starting value. That means `m_fSeconds` back to `_Seconds` and `m_fDelayEnableSpeedUpBlinkig` back to `_DelayEnableSpeedUpBlinkig`. `_Info1` must be shown again, because both endings hide it. `_Info2` and `_Info3` must be hidden, as Awake does. `_BlinkBtnSpeedUp` must be hidden, because `CheckSpeedUpPressed` activates it and nothing deactivates it. `_SpeedUpBtn.IsSelected` should be false, and the component enabled again. The speed-up offer must also come back after the same two seconds, so Restart starts `DelaysShowSpeedUp` exactly as Start does.

I do not change Awake. It never touches `_Info1` or `_BlinkBtnSpeedUp`, so I can't assume what state the scene leaves them in on first start. Making Awake share Restart's fuller reset could change first-run behaviour. Restart is the only place where the broader reset happens.

The delicate part is the coroutines still in flight from the previous run. Suppose Restart is called during the half second after a skip, while `_Info3` is up. The pending `DelaysShowPressBack` would then wake inside the new count, set `enabled = false`, and fire `EventCounterFinished` for a count that has barely begun. Suppose instead it is called within the first two seconds. A pending `DelaysShowSpeedUp` would show `_Info2` early, measured from the old start.

This class only ever starts these two coroutines, so `StopAllCoroutines()` at the top of Restart is the simplest correct answer. The alternative the code half suggests is keeping `Coroutine` handles and stopping them one by one. That only adds fields without changing the outcome. One consequence is deliberate: a finish that was pending when Restart was called never reaches `EventCounterFinished` listeners. The old count was abandoned, not finished.

The gamepad subscription also needs care. If the earlier run was stopped after `DelaysShowSpeedUp` subscribed but before a skip or timeout unsubscribed, the handler is still attached. A face button pressed during the first two seconds of the new count would then skip it at once. That would break the rule that a skip is accepted only once `_Info2` is up. So Restart removes the handler first, and `DelaysShowSpeedUp` adds it back later. That coroutine already removes before adding, so double subscription stays impossible.

The two-second delay now appears in Start and in Restart. I pull it into a private constant beside the other private fields, so the first count and restarted counts cannot drift apart. The value stays 2, so the first run behaves exactly as today.

The display code, the mm:ss text plus the ring offset, already appears twice: once in Update and once in `EvBtnSpeedUpPressed`. Restart would add a third copy. I move it into a private `UpdateDisplay()` helper, and both existing sites call that. The helper keeps the existing comments about rounding up and about the offset range, so those explanations stay next to the arithmetic. Behaviour at both sites is the same as before, since the helper reads `m_fSeconds` and `_Seconds` as the inlined lines did.

Restart refreshes the display immediately rather than waiting for the next Update. Otherwise the old "00:00" and the end offset could linger for a frame, depending on where in the frame Restart is called. I guard that refresh with `m_fSeconds > 0`. With `_Seconds` set to 0, the offset expression would compute 0 / 0. With that setting Update never runs the display either, so skipping it keeps the same behaviour as a first start with that setting. Note that `_Seconds` is public, so a caller may change it before calling Restart to get a count of a different length. No extra parameter is needed for that.

Two comments become untrue and need amending. The file header describes a one-shot lifecycle and should say that Restart runs the count again and drops any pending finish. In `DelaysShowPressBack`, the comment says disabling stops Update so the count never runs again; that now holds only until Restart.

Here are two worked examples with `_Seconds` at 15. In the first, the count times out. `m_fSeconds` is 0, the text is "00:00", the ring offset is 0.5 - 0/15 = 0.5, and `enabled` is false. Today, setting `enabled = true` changes nothing, because Update's `m_fSeconds > 0` test fails. After Restart, `m_fSeconds` is 15 and the text is "00:15". The offset is 0.5 - 15/15 = -0.5, the start position. `_Info1` is shown, and `_Info2` reappears two seconds later. In the second example, the player skips and Restart is called 0.2 s later. Today's pending finish would fire 0.3 s after that. With the new code, that coroutine is stopped, `EventCounterFinished` does not fire, and the count runs from 15 again.

One edge case is Restart called in the same frame as Awake, before Start has run. Start will still launch its own `DelaysShowSpeedUp` afterwards. That leaves two instances, but the second one's remove-then-add keeps a single subscription, and showing `_Info2` twice is harmless. Restart also relies on the GameObject being active, because Unity does not start coroutines on inactive objects. I state that in the method's comment rather than adding deferred-start machinery nobody has asked for.

Nothing a caller relies on changes. The two static events keep their names and firing rules for completed counts. The public fields are unchanged, and the first count still shows "00:12" after three seconds and "00:00" with `_Info3` at the end.

A test should cover four things. First, run a count to completion, call Restart, and check that the text reads "00:15", `_Info1` is active, and `_Info3` and `_BlinkBtnSpeedUp` are inactive. Second, check that `_Info2` stays hidden until two seconds later. Third, press the speed-up button, call Restart within 0.5 s, and assert that `EventCounterFinished` does not fire during the new count's first second. Fourth, check that a face button pressed immediately after Restart does not skip.

@@ -4,6 +4,8 @@
  * Both a timeout and a skip switch to _Info3. After 0.5 s, the button is deselected, the component
  * is disabled and EventCounterFinished fires. A skip also raises EventBtnSpeedUpPressed and asks
  * UpgradeManager to speed up "Shield". Both events are static, so listeners hear every instance.
+ * Restart() runs the count again from _Seconds on the same instance, also after it has finished.
+ * A finish still pending when Restart() is called is dropped and does not fire EventCounterFinished.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     private float m_fSeconds;
     private float m_fDelayEnableSpeedUpBlinkig;
+
+    // Time after a count starts before _Info2 appears and a skip is accepted.
+    private const float c_fDelayShowSpeedUp = 2f;
     #endregion
 
     #region Member Properties
@@ -52,7 +57,7 @@
     }
     void Start()
     {
-        StartCoroutine(DelaysShowSpeedUp(2f));
+        StartCoroutine(DelaysShowSpeedUp(c_fDelayShowSpeedUp));
     }
     void Update()
     {
@@ -67,12 +72,7 @@
                 _Info3.SetActive(true);
                 StartCoroutine(DelaysShowPressBack(0.5f));
             }
-            // Rounded up, so 14.2 s left shows 00:15, and 00:00 appears only when the count ends.
-            TimeSpan Timer = new TimeSpan(0, 0, Mathf.CeilToInt(m_fSeconds));
-            _TextMesh.text = Timer.Minutes.ToString("D2") + ":" + Timer.Seconds.ToString("D2");
-            // The offset moves from -0.5 at the start to 0.5 at the end. With _Seconds 15 and 7.5
-            // left it is 0.
-            _ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - m_fSeconds / _Seconds, 0));
+            UpdateDisplay();
 
             CheckSpeedUpPressed();
         }
@@ -98,7 +98,8 @@
         // Removed again in case DelaysShowSpeedUp subscribed during the wait.
         GameInput.EventGamePadButtonPressed -= EventGamePadButtonPressed;
         _SpeedUpBtn.IsSelected = false;
-        // Disabling stops Update, so neither the count nor CheckSpeedUpPressed runs again.
+        // Disabling stops Update, so neither the count nor CheckSpeedUpPressed runs again
+        // until Restart is called.
         enabled = false;
         if (EventCounterFinished != null)
         {
@@ -140,19 +141,54 @@
         _Info3.SetActive(true);
         StartCoroutine(DelaysShowPressBack(0.5f));
         // With m_fSeconds at 0 this shows 00:00 and sets the ring to its end offset of 0.5.
+        UpdateDisplay();
+
+        if (EventBtnSpeedUpPressed != null)
+        {
+            EventBtnSpeedUpPressed();
+        }
+        TSingleton<UpgradeManager>.singleton.SpeedUpProduction("Shield");
+    }
+    private void UpdateDisplay()
+    {
+        // Rounded up, so 14.2 s left shows 00:15, and 00:00 appears only when the count ends.
         TimeSpan Timer = new TimeSpan(0, 0, Mathf.CeilToInt(m_fSeconds));
         _TextMesh.text = Timer.Minutes.ToString("D2") + ":" + Timer.Seconds.ToString("D2");
+        // The offset moves from -0.5 at the start to 0.5 at the end. With _Seconds 15 and 7.5
+        // left it is 0.
         _ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - m_fSeconds / _Seconds, 0));
-
-        if (EventBtnSpeedUpPressed != null)
-        {
-            EventBtnSpeedUpPressed();
-        }
-        TSingleton<UpgradeManager>.singleton.SpeedUpProduction("Shield");
     }
     #endregion
 
     #region Public Functions
+    // Starts the count again from _Seconds, also after it has finished and the component has
+    // disabled itself. Delays still pending from the previous count are stopped, so an earlier
+    // finish cannot fire EventCounterFinished during the new count, and _Info2 appears again
+    // only c_fDelayShowSpeedUp seconds after this call. The GameObject must be active, as the
+    // delayed display of _Info2 runs as a coroutine.
+    public void Restart()
+    {
+        StopAllCoroutines();
+        // Removed so a face button cannot skip the new count before _Info2 is shown again.
+        GameInput.EventGamePadButtonPressed -= EventGamePadButtonPressed;
+
+        m_fSeconds = _Seconds;
+        m_fDelayEnableSpeedUpBlinkig = _DelayEnableSpeedUpBlinkig;
+        _Info1.SetActive(true);
+        _Info2.SetActive(false);
+        _Info3.SetActive(false);
+        _BlinkBtnSpeedUp.SetActive(false);
+        _SpeedUpBtn.IsSelected = false;
+
+        // Shown at once so the old 00:00 does not stay up until the next Update. With _Seconds
+        // at 0 Update never counts, so the display is left as it is.
+        if (m_fSeconds > 0)
+        {
+            UpdateDisplay();
+        }
+        enabled = true;
+        StartCoroutine(DelaysShowSpeedUp(c_fDelayShowSpeedUp));
+    }
     #endregion
 
     private void EventGamePadButtonPressed(GameInput.EGamePadButton ePadButton) {
